The test host can only build pipes that run horizontally along X, so there is no simple way to set up a pipe that goes vertically through a slab, such as a riser passing through a floor. Tests that need one must assemble the beam by hand and repeat the class, name and profile setup. The host should offer an upright pipe alongside the existing pipe and slab builders.

Today `Pipe` builds a `Beam` from (x1, 1500, z) to (x2, 1500, z). Both ends share the same height, so every pipe a test can make lies flat along X over the middle of a default slab. The same method then sets the part up the way the plug-in expects: `Class` "3", the given `Name`, the given profile string, and `Insert`. A test that wants a vertical pipe has to build the `Beam` itself and repeat those four lines. If a test gets one of them wrong, for example by leaving the class at its default, the plug-in probably ignores that part, and the test then passes or fails for the wrong reason.

I want a second builder that stands a pipe upright at a given x and at the same Y 1500. The pipe runs from z1 to z2, so a riser and a pipe from `Pipe` sit in the same vertical plane over the slab. Giving both builders full freedom over start and end points is another option, but the existing helpers deliberately fix Y at 1500 and the slab at 0 to 3000 in Y so the geometry stays easy to read in a test. A riser that keeps that convention and takes only x and two heights fits the file's style better.

The class, name, profile and insert steps move into one private helper. `Pipe` and the riser builder both go through it, so they cannot drift apart. `Pipe` keeps its signature and defaults, and `Pipe(500, 7500)` still yields a class "3" beam named "PIPE" with profile "D50" from (500, 1500, 2900) to (7500, 1500, 2900). The new builder defaults its name and profile the same way. `Pipe(0, 1000, name: "DRAIN")` keeps working unchanged. The header comment lists the builders the file offers, so I update it to include the upright pipe.

Example: `Riser(2000, 2500, 3500)` gives a beam from (2000, 1500, 2500) to (2000, 1500, 3500). `Slab(0, 4000)` is 200 thick about z 2900, which probably puts its faces at 2800 and 3000. That riser would then cross both faces at the slab's middle in Y. Passing z2 below z1, as in `Riser(2000, 3500, 2500)`, gives a pipe pointing down, just as an x2 below x1 gives a `Pipe` pointing toward minus X. I state that in the doc comment. If z1 equals z2 the beam has zero length. As with `Pipe`, the helper does not check `Insert`'s result, so behaviour there stays as it is today.

A test should build a riser through `Slab(0, 4000)` and check that its start and end points differ only in Z. It should also check that the plug-in sees it as a pipe by its class and name, with output like that of a hand-built upright beam. Existing tests that call `Pipe` should give the same results as before, since the parts they insert do not change.

@@ -1,7 +1,8 @@
 /*
  * Gives each test class a model emptied of all objects and reset to the global work plane,
- * builders for a pipe beam and a slab contour plate, and reflection helpers that make the plug-in
- * from settings, read its private data, call its private methods and capture what they print.
+ * builders for a pipe beam along X, an upright riser pipe and a slab contour plate, and reflection
+ * helpers that make the plug-in from settings, read its private data, call its private methods and
+ * capture what they print.
  * Tests chain these helpers: they build parts, make the plug-in, call a method with an args array,
  * then read the results back from that array or from the captured console text.
  */
@@ -37,7 +38,22 @@
         /// </summary>
         protected static Beam Pipe(double x1, double x2, double z = 2900, string name = "PIPE", string profile = "D50")
         {
-            Beam pipe = new Beam(new Point(x1, 1500, z), new Point(x2, 1500, z));
+            return InsertPipe(new Beam(new Point(x1, 1500, z), new Point(x2, 1500, z)), name, profile);
+        }
+
+        /// <summary>
+        /// A riser stands upright at x and Y 1500 from z1 to z2 with class 3, so with z1 below a
+        /// default slab's underside and z2 above its top it passes through the slab's middle; a z2
+        /// below z1 gives a pipe pointing down.
+        /// </summary>
+        protected static Beam Riser(double x, double z1, double z2, string name = "PIPE", string profile = "D50")
+        {
+            return InsertPipe(new Beam(new Point(x, 1500, z1), new Point(x, 1500, z2)), name, profile);
+        }
+
+        /// <summary>Gives a pipe class 3 with the name and profile, then inserts it.</summary>
+        private static Beam InsertPipe(Beam pipe, string name, string profile)
+        {
             pipe.Class = "3";
             pipe.Name = name;
             pipe.Profile.ProfileString = profile;
